The process record builds its fields in two places that are copies of each other. The constructor and setInfo run the same nine assignments, with the same date parsing and the same hash override, line for line. The comparison strings in setInfoForDiff also concatenate the same four parts twice. Any future change to how a record is filled has to be made twice and can drift between the two. A single definition of each is wanted. Constructing an object and refilling one must keep giving exactly the same fields, strings and exceptions as today.

The class has two ways to fill a record. One is the nine-argument constructor. The other is setInfo, which a caller can use on an object that already exists. The two bodies are identical. Each parses _datetime with the same ternary, with DateTime.Now when the string is empty and Convert.ToDateTime otherwise. Each then assigns id, name and len, calls setPathToFile, applies the hash override, and sets running, whiteList and blackList. The doc comment on setInfo says outright that it "fills an existing object exactly as the constructor does", and the header comment repeats that both fill the same fields in the same order. That promise holds today only because two copies have been kept in step by hand.

Only one copy carries the reasoning. The explanations of why len is assigned before setPathToFile, and why the hash override runs after it, sit in the constructor. setInfo has the bare statements. So if someone moves the len assignment in setInfo, nothing nearby warns them that the real file length would then be lost, or that a passed-in len would overwrite it.

I want one body, and setInfo should be that body. It is public and must keep its signature and defaults. The constructor's parameter list matches it exactly, with the same names, the same defaults and the same order. The constructor can therefore become a single call to setInfo that passes its own arguments through. The reverse, where setInfo calls the constructor, is not possible in C#. A private helper that both call would only add a third name for the same thing. The comments on ordering move with the statements into setInfo, next to the lines they explain.

Delegating does not change what a new object ends up with. The field initializers run before any constructor body, so when setInfo runs from the constructor it sees the same starting state the old inline body saw. That state is id -1, hash "", len -1 and file "". The statements then run in the same order. Take new process(5, "app", path) where path names an existing three-byte file. Today timeDetection is set to now, id to 5, name to "app" and len to -1. setPathToFile then stores the path, and setHash sets the MD5 hash, len 3 and infoForDiff "app" + path + hash + "3". The empty _hash keeps that hash. Through setInfo the sequence is the same and the values are the same. If the path names a missing file, file is stored, setHash never runs, and hash stays "" from the initializer in both versions.

Exceptions are unchanged as well. A date string that Convert.ToDateTime cannot parse still throws from the first statement, now one frame deeper inside setInfo, before any other field is touched. That matches the old order too.

There is a smaller repeat at the end of setInfo. Setting whiteList and blackList from two arguments is exactly what setSettings does, with the same two assignments in the same order. setInfo can call setSettings(_whiteList, _blackList) after setting running. The three fields are then written in the same order as before, and the flag update has one definition. setSettings is a plain public method with no other effects. Its own comment says newItem is left alone, which was already true of setInfo, so that comment stays accurate.

The third repeat is in setInfoForDiff. infoForDiff_id spells out name + file + hash + len a second time and then appends " " + id. Because infoForDiff is assigned on the line before, infoForDiff_id can be built as infoForDiff + " " + id. With name "a.exe", file "C:\a.exe", hash h, len 10 and id 7, the old expression gives "a.exeC:\a.exeh10 7". So does the new one, because infoForDiff is already "a.exeC:\a.exeh10" at that point. Nothing between the two assignments can change the four fields, so the strings are identical in every case. I keep both fields, since other code compares infoForDiff directly and infoForDiff_id may be stored or compared elsewhere too. The comment there already describes infoForDiff_id as adding " 7" to the first string. I will reword it so it says plainly that the second string is the first one plus a space and the id.

Moving the comments into setInfo makes one of them inexact. The hash comment says an empty _hash keeps the computed hash, "or "" if the file was missing". That is true of a new object. When setInfo is called on an object that already has a hash and the new file is missing, setPathToFile returns early. The previous hash is left in place, not "". The same early return applies when _file is empty, which also leaves the old file path. This is existing behaviour that I am not changing. But the comment now sits in the method that handles reused objects, so I will word it as "whatever setPathToFile left": the computed hash, or, on a new object, "" when the file is missing. The len comment stays true in both cases, because an existing file always has its length read in setHash after the assignment.

The prose comments at the top of the file and on setInfo also need updating. The header should say that the constructor hands its arguments to setInfo, so the "same fields in the same order" claim is now guaranteed rather than kept by hand. The setInfo summary should say it fills a new or an existing object and that the constructor uses it, so both share the same defaults. The parameterless constructor stays as it is. It does nothing, and callers that build an empty record and fill it later keep working.

Callers see no difference. new process(5, "app", path) still compiles against the same signature. Reading len, hash, file and infoForDiff gives the same values. updateFlagNewItem and setSettings are untouched. The form that reads timeDetection and whiteList, and the comparison of infoForDiff against stored entries, both depend only on field values, and those are unchanged. The simpleProcess struct is not involved.

The existing tests already pin most of this. They check len 3 and the exact infoForDiff for an existing file, an empty hash for a missing one, and newItem after setSettings(true, false) and updateFlagNewItem. The useful additions are two checks. The first: an object built by the constructor and one built empty and then filled with setInfo, using the same arguments and an explicit date string, end up with equal id, name, file, hash, len, flags, timeDetection, infoForDiff and infoForDiff_id. The second: infoForDiff_id equals infoForDiff + " " + id for an existing file. Together these pin the one-body guarantee and the derived string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record for one process: its id, name, executable path, MD5 hash, file length, list flags
- * and detection time. The constructor and setInfo fill the same fields in the same order.
- * setPathToFile calls setHash only when the file exists, and setHash then builds the comparison
+ * and detection time. The constructor hands its arguments straight to setInfo, so both fill the
+ * same fields in the same order. setPathToFile calls setHash only when the file exists, and setHash
+ * then builds the comparison
  * strings through setInfoForDiff. updateFlagNewItem works out newItem from how old the detection
  * is and from the whitelist flag. simpleProcess only pairs an id with a name.
  */
@@ -36,6 +37,17 @@
         public process(int _id, string _name, string _file = "", string _hash = "", string _datetime = "",
          int _len = -1, bool _running = true, bool _whiteList = false, bool _blackList = false)
         {
+            setInfo(_id, _name, _file, _hash, _datetime, _len, _running, _whiteList, _blackList);
+        }
+        public process() { }
+
+        /// <summary>
+        /// Fills a new or an existing object. The constructor calls this with its own arguments,
+        /// so both share the same defaults and fill the fields in the same order.
+        /// </summary>
+        public void setInfo(int _id, string _name, string _file = "", string _hash = "", string _datetime = "",
+         int _len = -1, bool _running = true, bool _whiteList = false, bool _blackList = false)
+        {
             // An empty date string means the process was detected now; any other string goes
             // through Convert.ToDateTime, which throws if it cannot parse the text.
             timeDetection = _datetime.Length == 0 ? DateTime.Now : Convert.ToDateTime(_datetime);
@@ -46,30 +58,11 @@
             len = _len;
             setPathToFile(_file);
             // This runs after setPathToFile, so a non-empty hash that is passed in overrides the
-            // computed one. An empty one keeps the computed hash, or "" if the file was missing.
+            // computed one. An empty one keeps whatever setPathToFile left: the computed hash, or
+            // on a new object "" if the file was missing.
             hash = _hash.Length == 0 ? hash : _hash;
             running = _running;
-            whiteList = _whiteList;
-            blackList = _blackList;
-
-        }
-        public process() { }
-
-        /// <summary>
-        /// Fills an existing object exactly as the constructor does, with the same defaults.
-        /// </summary>
-        public void setInfo(int _id, string _name, string _file = "", string _hash = "", string _datetime = "",
-         int _len = -1, bool _running = true, bool _whiteList = false, bool _blackList = false)
-        {
-            timeDetection = _datetime.Length == 0 ? DateTime.Now : Convert.ToDateTime(_datetime);
-            id = _id;
-            name = _name;
-            len = _len;
-            setPathToFile(_file);
-            hash = _hash.Length == 0 ? hash : _hash;
-            running = _running;
-            whiteList = _whiteList;
-            blackList = _blackList;
+            setSettings(_whiteList, _blackList);
         }
         public void setPathToFile(string _file)
         {          
@@ -94,9 +87,10 @@
         public void setInfoForDiff()
         {
             // The parts are joined with no separators. For example, name "a.exe", file "C:\a.exe",
-            // hash h and len 10 give "a.exeC:\a.exeh10"; infoForDiff_id adds " 7" for id 7.
+            // hash h and len 10 give "a.exeC:\a.exeh10". infoForDiff_id is that same string
+            // followed by a space and the id, so id 7 gives "a.exeC:\a.exeh10 7".
             infoForDiff = name + file + hash + len;
-            infoForDiff_id = name + file + hash + len + " " + id;
+            infoForDiff_id = infoForDiff + " " + id;
         }
         public void updateFlagNewItem()
         {
